The round-scoring test in the online tests plays eight hands and then asserts team A's kata. It checks none of the hands along the way. The comment claims team A takes five of the eight hands, but nothing checks that.

If a client shows the wrong board, a hand goes to the wrong seat, or the wrong player leads the next hand, the test can still pass as long as the final kata text happens to match.

Each hand of the round should be checked on every client against the test's own winner rules. The team tally behind the expected score should be confirmed, and every hand should be empty once the round ends.

The round test deals with diamonds as trumps and then loops eight times. Each pass calls PlayHand with an empty dictionary and waits five seconds. The returned plays are thrown away. The only checks come after the loop: team A's kata reads "2", team B's reads "0", and only player 2's table shows the deal button.

The comment above those checks says team B chose trumps and team A takes five of the deal's hands. That second half is exactly what makes "2" the right figure, yet nothing in the test establishes it. It is a claim about the seeded shuffle, written down once and never verified.

The file already has the means to verify it. HandGoesToTheBestCard works out the winner from the card names with Winner. On every client it checks that the four board slots hold the played cards in seat order, that the message panel is up, and that the message names the winning team. It then waits five seconds and requires the winner to be marked to play, and to be max_card, on every client.

The hand tests for clicks and for Android taps use it. The round test, which plays eight hands, does not. So all eight of its hands never get the board or message checks at all.

The natural fix is to route every hand of the round through HandGoesToTheBestCard and have it report the seat it decided on. Today it returns void. Making it return the winner lets the round test count team A's hands with the same odd-seat rule the helper uses for the message: winner % 2 == 1 gives "Team A got the hand". The test can then assert that the count is 5 before it asserts the kata.

Existing callers use the helper as a statement, so a returned int changes nothing for them.

A worked example shows what the count rests on. Suppose the leader plays CS_3, then CH_8, CS_5 and CD_7 follow, with diamonds trumps. Winner scores these 13, 8, 15 and 27, so the seat that played CD_7 wins. If that is seat 4, the message must read "Team B got the hand" on every client, and team A's tally does not move.

Under the present lines, that same hand would be played and waited out with no check at all. A client that showed "Team A got the hand" for it would go unnoticed unless the final kata happened to differ.

The one real difficulty is the last hand. HandGoesToTheBestCard ends by requiring the winner to lead the next hand on every client. After the eighth hand there is no next hand in this deal. The test then expects the deal button on player 2's table, so the next thing to happen is a deal, not a lead. The tables' turn flags and max_card after a finished round are probably about dealing rather than about the last winner, so demanding the winner there would test something the game does not promise.

I therefore give the helper an optional parameter, false by default, that marks a hand as the last of its round. When it is set, the helper still checks the board and the message and still waits five seconds, then skips only the lead check. The default keeps the follow-suit test and the tap test exactly as strict as they are.

The round loop passes hand == 7. Hands 0 to 6 therefore get the full check, including that their winner leads the next one.

I considered two alternatives. One was to keep the old loop and compute winners separately with Winner. That would count hands against rules the clients were never compared to, so a client disagreeing on the board or message would still slip through. The other was to add a round-level helper that duplicates the per-hand assertions, which would split the same rules across two places. Reusing the existing helper keeps one definition of what a correctly played hand looks like.

Timing stays the same. The old loop waited five seconds after each PlayHand. The helper now does that wait after its immediate checks, so each hand still gets one five-second wait before the next PlayHand asks who is to play. Kata and the deal-button check therefore run at the same moment as before.

The second gap is that nothing confirms the round really consumed the cards. Eight hands of four plays should use all 32 cards. After the loop I switch to each seat in turn and assert its hand is empty.

This relies on a played card leaving the hand, which the follow-suit test already depends on when it checks that a refused card is still in the hand. If a client kept a played card, or a click was silently refused mid-round, the old test would not see it. The new check does, and so does the per-hand board check.

Switching the acting seat before the kata and deal-button assertions is harmless. Kata and Tables read every client regardless of which seat is acting.

I also extend the comment before the kata so that it says team A takes five hands and team B the other three, and put the count assertion directly under it. The existing checks — "2" for A, "0" for B, and the deal button only on player 2's table — stay exactly as they are.

@@ -135,7 +135,11 @@
         }
     }
 
-    static void HandGoesToTheBestCard(Game game, Dictionary<int, string> played, char trump)
+    /// <summary>
+    /// Checks the hand on every client and gives the winning seat. The winner must lead next
+    /// unless the hand was the last of its round, after which the next deal comes first.
+    /// </summary>
+    static int HandGoesToTheBestCard(Game game, Dictionary<int, string> played, char trump, bool lastOfRound = false)
     {
         int winner = Winner(played, played.Keys.First(), trump);
         foreach (TouchInput1 table in Tables(game))
@@ -147,10 +151,15 @@
             Assert.True(table.Message_Panel.activeSelf);
             Assert.Equal(winner % 2 == 1 ? "Team A got the hand" : "Team B got the hand", table.showingMessage.text);
         }
-        // After five seconds the winner must lead the next hand on every client.
+        // After five seconds the winner must lead the next hand on every client, unless the round
+        // is over.
         game.Wait(5f);
-        Assert.Equal(winner, ToPlay(game));
-        Assert.All(Tables(game), t => Assert.Equal(winner, t.max_card));
+        if (!lastOfRound)
+        {
+            Assert.Equal(winner, ToPlay(game));
+            Assert.All(Tables(game), t => Assert.Equal(winner, t.max_card));
+        }
+        return winner;
     }
 
     [Fact]
@@ -209,12 +218,23 @@
     public void ARoundOfEightHandsScoresItsKataOnEveryClientAndThePlayerAfterTheDealerDeals()
     {
         Game game = Dealt(Start("M_Game", 5), "D");
+        int teamA = 0;
         for (int hand = 0; hand < 8; hand++)
         {
-            PlayHand(game, new Dictionary<int, string>());
-            game.Wait(5f);
-        }
-        // Player 1 dealt, so team B (player 2) chose trumps; team A takes five of this deal's hands.
+            // Every hand is checked on every client against Winner; all but the last must also be
+            // led next by their winner.
+            int winner = HandGoesToTheBestCard(game, PlayHand(game, new Dictionary<int, string>()), 'D', hand == 7);
+            if (winner % 2 == 1) { teamA++; }
+        }
+        // The eight hands use every card, so no seat has one left.
+        for (int player = 1; player <= 4; player++)
+        {
+            As(game, player);
+            Assert.Empty(game.Hand());
+        }
+        // Player 1 dealt, so team B (player 2) chose trumps; team A takes five of this deal's hands
+        // and team B the other three.
+        Assert.Equal(5, teamA);
         Assert.Equal(new[] { "2" }, Kata(game, 'A'));
         Assert.Equal(new[] { "0" }, Kata(game, 'B'));
         // The next deal falls to player 2, whose table alone shows the deal button.
